When reading a client's document types fails, callers learn too little. A 401 or 503 that comes with a body looks like an unhandled status, and a 404 loses its error details. Callers should get the matching response model for 401 and 503, and the reported errors for 404, so they can react properly.

GetClientDocumentTypesAsync recognises a 503 but does nothing with it: the arm only breaks, so ResponseForStatus stays unassigned, just as in the default arm. A 401 attaches nothing either, as the opening comment confirms by saying that any status beyond 200, 403 and 404 is left without a model. The 404 arm goes wrong differently. It deserializes the body into deserializeResult404, then attaches a brand-new ApiResponse404 and drops what it has just parsed.

For 404 I copy Errors from the parsed object into the attached model. The body is already being parsed there, so this adds no new way to fail. For 401 and 503 I attach empty ApiResponse401 and ApiResponse503 instances and leave the body alone. Parsing the 503 body for details is tempting, but an overloaded service or a gateway in front of it may well answer with HTML. DeserializeObject would then throw, where today the caller still receives a result. Knowing the kind of failure is worth having without that risk, and the two arms sit together so that one comment can explain the choice.

Take a 404 whose body holds one entry that maps to Errors. Today the caller gets an ApiResponse404 without that entry; afterwards Errors contains it. Take a 503 with the body "Service Unavailable". Today ResponseForStatus is unassigned; afterwards it is an ApiResponse503, and the text is never parsed. A 404 whose body is JSON null makes deserializeResult404 null, so the access needs the null-conditional; the model is still attached, with Errors null.

The visible difference for callers is that ResponseForStatus is now set for 401 and 503, so any code that treats a missing model as the sign of those statuses has to be checked. The opening comment must change too, since it names 503 as attaching nothing. Tests should pin the model type for 401 and 503 with a body that is not JSON, the copied Errors for 404, and the JSON null case.

@@ -239,8 +239,9 @@
         public async Task<IDatevApiResponse?> GetClientDocumentTypesAsync(string accessToken, string clientId)
         {
             // Returns the document types configured for one client. A 200 yields
-            // GetDocumentTypesResponse, 403 is logged with its body and mapped, and 404 is mapped.
-            // Any other status, 503 included, attaches nothing.
+            // GetDocumentTypesResponse, 403 is logged with its body and mapped, and 404 is mapped
+            // with the Errors from its body. 401 and 503 with a body attach an empty marker model.
+            // Any other status, or an empty body, attaches nothing.
             _log.Info($"{nameof(GetClientDocumentTypesAsync)}( clientId: '{clientId}' )");
 
             // The route ends in /document-types after the client id, matching the summary above
@@ -276,11 +277,18 @@
                         break;
                     case HttpStatusCode.NotFound:
                         var deserializeResult404 = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse404>(response.Content);
-                        result.ResponseForStatus = new ApiResponse404();
-                        break;
-                    // With no assignment, a 503 with a body produces the same result shape as an
-                    // unhandled status.
+                        // Hands the parsed details to the caller; a body of JSON null leaves
+                        // Errors null and the ApiResponse404 is still attached.
+                        result.ResponseForStatus = new ApiResponse404() { Errors = deserializeResult404?.Errors };
+                        break;
+                    // This arm and the 503 arm below attach an empty model without parsing the
+                    // body, because a gateway may answer with text that is not JSON and parsing
+                    // it would throw instead of returning a result.
+                    case HttpStatusCode.Unauthorized:
+                        result.ResponseForStatus = new ApiResponse401();
+                        break;
                     case HttpStatusCode.ServiceUnavailable:
+                        result.ResponseForStatus = new ApiResponse503();
                         break;
                     default:
                         break;
